The zone, user-group and cached-group lookups each carry their own copy of the code that runs a query and walks its rows, and the copies have drifted. Zone ids are read as 64-bit numbers, while group ids are squeezed through 32 bits although they are handed out as long, so a larger group id fails with an overflow. None of the lookups closes its reader itself. We want one shared way of reading, readers closed as soon as the rows are consumed, and group ids accepted over the full long range. Signatures and all other results must stay as they are.

The three lookups do the same job three times. Each builds a SqlCeCommand on the connection that SqlWrapper.GetConnection gives it, adds its parameters with AddWithValue, sets CommandType.Text, calls ExecuteReader and loops over Read to fill a list. Only the command text, the parameters and the conversion of one row really differ. Everything else is ceremony that has to be kept in step by hand, and it has not been.

The clearest sign of drift is the width of the ids. The zone lookup converts PermissionedAssetId with Convert.ToInt64. The two group lookups convert ID and GroupId with Convert.ToInt32 and let the result widen afterwards. The cached-group lookup collects into a list of long, so the narrow step buys nothing there: it can only reject values that the result type would hold without trouble.

The second weakness is the reader. In all three places the SqlCeDataReader is a plain local inside the command's using block, and nothing disposes it directly. The zone lookup even carries a comment saying that it is closed only when the command's block ends. That works as long as the command cleans up after it, but the lifetime is implied rather than stated, and every new query copied from here inherits the same habit.

Take a GroupId of 3000000000. Under the present code Convert.ToInt32 throws an OverflowException, because the largest Int32 is 2147483647, and the whole cached-group lookup fails, including any rows already read. With the new reading the same value goes through Convert.ToInt64 and comes back as 3000000000 in the array. The same holds for ID in the user-group lookup, where the existing comment already admits that such a value throws.

For ordinary data nothing moves. A user-group row with ID 7, PermissionLevelId 2, Name "Editors" and ReadOnly false gives a Group with exactly those values today, and it gives the same Group afterwards. Cached rows with GroupId 5 and then 9 give an array of 5 and 9 in both cases, in the order the reader delivers them, since rows are still appended one after another.

I considered just swapping the two conversions and wrapping three readers in using blocks. That would cure the symptoms, but it would leave three copies of the loop, which is how the difference arose in the first place. Putting the command, the reader and the loop into one private generic method, ReadRows, means that the next change to how rows are read happens once and applies to every lookup in the class.

ReadRows takes the command text, the connection string, a delegate that fills the parameter collection and a delegate that turns one row into a value. I prefer the parameter delegate to a dictionary of names and values because the AddWithValue calls can stay as they are, with the same names, the same value types and the same order. It also adds no second representation of a parameter that somebody would have to learn.

The row delegate receives an IDataRecord rather than the SqlCeDataReader. A mapper only needs to look up columns by name, and the narrower interface keeps it from calling Read or closing the reader behind the loop's back. The conversions themselves become two small methods: ReadId for a 64-bit id from a named column, and ReadGroup for a whole Group. Both keep the invariant culture that the present conversions use.

I leave PermissionLevelId at Convert.ToInt32. It names a level rather than a group or a zone, and the type of that property on Group still has to be checked before anyone widens it. Assigning a long to an int property would not compile, so staying with the present conversion is the safe choice. Group.Id, on the other hand, is documented right there as being widened to long, so giving it a long directly is sound.

Errors need care. Each lookup reads inside its own try, and the handler there probably records which method failed and with what arguments. For that reason ReadRows catches nothing, and the handlers stay in the public methods. Creating the connection, adding the parameters, executing and converting all still happen inside the caller's try, so a failure in any of them reaches the same handler as before. A null id still raises InvalidCastException, since both conversions treat DBNull that way.

Laziness would break that arrangement. If ReadRows were an iterator, the query would run only when somebody enumerated the result, possibly after the try had been left and with the connection in an unknown state. It therefore fills a List and returns it once the reader and the command are disposed. The two group lookups then call ToArray on that list before returning, so callers still receive a separate array, as they do now.

In the zone lookup I keep the text formatting exactly as it is, including the culture argument, and only give the finished text a name before passing it on. The Publish asset value and the permission type stay as the two parameters. A zone granted to several groups still appears once per matching row: LayoutPermissionRepository asks this lookup for Publish zones and ZonePermissionRepository hands its result straight on, so removing repeats would be a separate decision, not a side effect of this work.

The connection is the one resource I deliberately do not dispose. The present code puts only the command in a using block, and GetConnection may well hand out a shared connection. Closing it in the new method could break the following query, so ReadRows disposes the command and the reader and nothing more. Whether the connection has a clear owner elsewhere is worth checking, but it is a different question from this one.

Tests should pin the widths first: a cached GroupId and a user group ID of 2147483648 both come back intact, provided the columns in the test database are wide enough to hold them. If the real columns are plain int, the overflow cannot occur there and the gain is mainly consistency. Beyond that, a test should check that all four Group fields survive, that a lookup with no matching rows gives an empty result, that a zone granted through two groups is still listed twice, and that two lookups in a row succeed on the same connection string.

@@ -13,7 +13,8 @@
     using Logging.Interfaces;
 
     /// <summary>
-    /// The base repository.
+    /// The base repository. The queries in this class share one way of running a command and
+    /// reading its rows.
     /// </summary>
     public abstract class BaseRepository
     {
@@ -77,24 +78,21 @@
                     // The group ids are joined with commas and formatted into the SQL text, not
                     // passed as parameters; they are numbers taken from the database, so the text
                     // holds only digits and commas.
-                    using (SqlCeCommand command = new SqlCeCommand(string.Format(CultureInfo.CurrentCulture,  PermissionSql.GetPermissionsByGroupList, string.Join(",", groupIdCollection)), SqlWrapper.GetConnection(connectionString)))
-                    {
-                        // Only permissions on the Publish asset kind are read here, so the ids
-                        // returned are zone ids whatever permission type is asked for.
-                        command.Parameters.AddWithValue("@PASSET", (int)PermissionedAsset.Publish);
-                        command.Parameters.AddWithValue("@PERMISSIONTYPE", (int)permissionType);
-                        command.CommandType = CommandType.Text;
-
-                        // The reader is not disposed on its own; it is closed only when the
-                        // command's using block ends.
-                        SqlCeDataReader reader = command.ExecuteReader();
-                        while (reader.Read())
+                    var commandText = string.Format(CultureInfo.CurrentCulture, PermissionSql.GetPermissionsByGroupList, string.Join(",", groupIdCollection));
+
+                    // A zone granted to several of the caller's groups is added once per matching
+                    // row, so the result can hold the same id more than once.
+                    zoneIdList.AddRange(ReadRows(
+                        commandText,
+                        connectionString,
+                        parameters =>
                         {
-                            // A zone granted to several of the caller's groups is added once per
-                            // matching row, so the result can hold the same id more than once.
-                            zoneIdList.Add(Convert.ToInt64(reader["PermissionedAssetId"], CultureInfo.InvariantCulture));
-                        }
-                    }
+                            // Only permissions on the Publish asset kind are read here, so the ids
+                            // returned are zone ids whatever permission type is asked for.
+                            parameters.AddWithValue("@PASSET", (int)PermissionedAsset.Publish);
+                            parameters.AddWithValue("@PERMISSIONTYPE", (int)permissionType);
+                        },
+                        row => ReadId(row, "PermissionedAssetId")));
                 }
                 catch (Exception ex)
                 {
@@ -121,7 +119,7 @@
         /// The connection string.
         /// </param>
         /// <returns>
-        /// The list of groups.
+        /// The list of groups. Group ids may use the full range of a long.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// logservice or connectionstring set to null.
@@ -141,99 +139,125 @@
 
             try
             {
-                IList<Group> groupCollection = new List<Group>();
-                using (SqlCeCommand command = new SqlCeCommand(PermissionSql.GetGroupListByUserId, SqlWrapper.GetConnection(connectionString)))
+                var groupCollection = ReadRows(
+                    PermissionSql.GetGroupListByUserId,
+                    connectionString,
+                    parameters => parameters.AddWithValue("@USERID", userId),
+                    ReadGroup);
+
+                // An array copy is returned, so callers cannot add to the list built here.
+                return groupCollection.ToArray();
+            }
+            catch (Exception ex)
+            {
+                logService.LogError(ex, MethodBase.GetCurrentMethod(), userId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the groups by user identifier.
+        /// </summary>
+        /// <param name="uniqueIdentifier">
+        /// The unique identifier.
+        /// </param>
+        /// <param name="logService">
+        /// The log service.
+        /// </param>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <returns>
+        /// The list of group id's. The ids may use the full range of a long.
+        /// </returns>
+        public long[] GetGroupsByUserIdentifier(string uniqueIdentifier, ILogService logService, IQuickLinkConnectionString connectionString)
+        {
+            // Check for Requirements
+            if (uniqueIdentifier == null)
+            {
+                // Only null is rejected here; an empty identifier is passed on to the query.
+                throw new ArgumentNullException("uniqueIdentifier");
+            }
+
+            if (logService == null)
+            {
+                throw new ArgumentNullException("logService");
+            }
+
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+
+            try
+            {
+                var groupCollection = ReadRows(
+                    PermissionSql.GetGroupsByUserGroupCache,
+                    connectionString,
+                    parameters => parameters.AddWithValue("@UNIQUEIDENTIFIER", uniqueIdentifier),
+                    row => ReadId(row, "GroupId"));
+
+                return groupCollection.ToArray();
+            }
+            catch (Exception ex)
+            {
+                logService.LogError(ex, MethodBase.GetCurrentMethod(), uniqueIdentifier);
+                throw;
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Runs a text command and converts every row it returns.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type that one row is converted to.
+        /// </typeparam>
+        /// <param name="commandText">
+        /// The SQL text to run.
+        /// </param>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <param name="addParameters">
+        /// Adds the parameters that the SQL text expects.
+        /// </param>
+        /// <param name="readRow">
+        /// Converts the current row. It must not keep the record, which is only valid during the call.
+        /// </param>
+        /// <returns>
+        /// The converted rows, in the order in which the database returns them.
+        /// </returns>
+        private static List<T> ReadRows<T>(
+            string commandText,
+            IQuickLinkConnectionString connectionString,
+            Action<SqlCeParameterCollection> addParameters,
+            Func<IDataRecord, T> readRow)
+        {
+            // The rows are collected before returning, so every error surfaces inside the caller's
+            // try block, where it is logged with the caller's own arguments.
+            var rows = new List<T>();
+
+            // Only the command and the reader are disposed here; the connection is left to
+            // SqlWrapper.
+            using (SqlCeCommand command = new SqlCeCommand(commandText, SqlWrapper.GetConnection(connectionString)))
+            {
+                addParameters(command.Parameters);
+                command.CommandType = CommandType.Text;
+
+                using (SqlCeDataReader reader = command.ExecuteReader())
                 {
-                    command.Parameters.AddWithValue("@USERID", userId);
-                    command.CommandType = CommandType.Text;
-
-                    SqlCeDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
-                        // Group ids are read as Int32 and widened to long; a stored id above Int32
-                        // range would throw an OverflowException inside this try and be logged.
-                        groupCollection.Add(new Group
-                        {
-                            Id = Convert.ToInt32(reader["ID"], CultureInfo.InvariantCulture),
-                            PermissionLevelId = Convert.ToInt32(reader["PermissionLevelId"], CultureInfo.InvariantCulture), 
-                            Name = reader["Name"].ToString(),
-                            ReadOnly = Convert.ToBoolean(reader["ReadOnly"], CultureInfo.InvariantCulture)
-                        });
+                        rows.Add(readRow(reader));
                     }
                 }
-
-                // An array copy is returned, so callers cannot add to the list built here.
-                return groupCollection.ToArray();
-            }
-            catch (Exception ex)
-            {
-                logService.LogError(ex, MethodBase.GetCurrentMethod(), userId);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets the groups by user identifier.
-        /// </summary>
-        /// <param name="uniqueIdentifier">
-        /// The unique identifier.
-        /// </param>
-        /// <param name="logService">
-        /// The log service.
-        /// </param>
-        /// <param name="connectionString">
-        /// The connection string.
-        /// </param>
-        /// <returns>
-        /// The list of group id's.
-        /// </returns>
-        public long[] GetGroupsByUserIdentifier(string uniqueIdentifier, ILogService logService, IQuickLinkConnectionString connectionString)
-        {
-            // Check for Requirements
-            if (uniqueIdentifier == null)
-            {
-                // Only null is rejected here; an empty identifier is passed on to the query.
-                throw new ArgumentNullException("uniqueIdentifier");
-            }
-
-            if (logService == null)
-            {
-                throw new ArgumentNullException("logService");
-            }
-
-            if (connectionString == null)
-            {
-                throw new ArgumentNullException("connectionString");
-            }
-
-            try
-            {
-                IList<long> groupCollection = new List<long>();
-                using (SqlCeCommand command = new SqlCeCommand(PermissionSql.GetGroupsByUserGroupCache, SqlWrapper.GetConnection(connectionString)))
-                {
-                    command.Parameters.AddWithValue("@UNIQUEIDENTIFIER", uniqueIdentifier);
-                    command.CommandType = CommandType.Text;
-
-                    SqlCeDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // GroupId is read as Int32 and widened on add; a value outside Int32 range
-                        // throws.
-                        groupCollection.Add(Convert.ToInt32(reader["GroupId"], CultureInfo.InvariantCulture));
-                    }
-                }
-
-                return groupCollection.ToArray();
-            }
-            catch (Exception ex)
-            {
-                logService.LogError(ex, MethodBase.GetCurrentMethod(), uniqueIdentifier);
-                throw;
-            }
-        }
-        #endregion
-
-        #region private methods
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// The merge collections.
         /// </summary>
@@ -265,6 +289,43 @@
 
             return mergedCollection;
         }
+
+        /// <summary>
+        /// Reads an id column over the full range of a long.
+        /// </summary>
+        /// <param name="row">
+        /// The row to read from.
+        /// </param>
+        /// <param name="columnName">
+        /// The name of the id column.
+        /// </param>
+        /// <returns>
+        /// The id.
+        /// </returns>
+        private static long ReadId(IDataRecord row, string columnName)
+        {
+            return Convert.ToInt64(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a group from a row of the group list.
+        /// </summary>
+        /// <param name="row">
+        /// The row to read from.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Group"/>.
+        /// </returns>
+        private static Group ReadGroup(IDataRecord row)
+        {
+            return new Group
+            {
+                Id = ReadId(row, "ID"),
+                PermissionLevelId = Convert.ToInt32(row["PermissionLevelId"], CultureInfo.InvariantCulture),
+                Name = row["Name"].ToString(),
+                ReadOnly = Convert.ToBoolean(row["ReadOnly"], CultureInfo.InvariantCulture)
+            };
+        }
         #endregion
     }
 }
